The Slot 340 module wires its workers to game-state transitions by repeating the same registration chain for every transition. Three composite win workers also each spell out the same wilds and extra-win steps. A reader has to compare near-identical blocks to find the worker or state name that differs, and any change to the wiring must be copied to all of them. Please restructure this so that each common pattern is stated once and each transition shows only its own worker and states. Registered names, step order, lifetimes and registration order must stay as they are.

The wiring here does two jobs. It registers a `WorkerTransitionController` for each game-state transition, and it builds the `CompositeSequenceWorker` instances that some of those transitions run. Both jobs are written out in full each time. There are eight controller registrations, and each repeats `As<ITransitionController>()`, a `ResolvedParameter.ForNamed<IWorker>` for the worker, a `TypedParameter` for the `TransitionIndex`, and `InstancePerLifetimeScope()`. Only the worker name and the transition differ.

The composites have the same problem. The regular, free-spins and scatter composites all resolve `Workers.WildsAnimationWorker` first and `Workers.ExtraWinAnimationWorker` second. They differ only in the third step and in the name they are registered under. The regular and free-spins composites even share the third step, `Workers.WinLinesAnimationWorker`. That is hard to see, because each list of steps sits on one very long line.

Nothing is broken at runtime, so this is a maintenance matter. The risk lies in the next edit. If someone adds a transition by copying a block and forgets the worker name, the container still builds and the wrong animation sequence runs. If someone inserts a step between wilds and extra win, they have to find three separate lambdas, and missing one makes that outcome behave differently from the others without any error.

I want two private helpers, one per pattern. `RegisterWorkerTransitions` takes a worker name and any number of `TransitionIndex` values, and registers one controller for each value. `RegisterWinSequenceWorker` takes the composite's own name and the name of its win-lines worker, and supplies the wilds and extra-win steps itself. The call sites then contain only the parts that vary, which are also the parts a reviewer needs to check.

A more obvious signature for the first helper is a generic method that takes the transition type and two state names, and calls `TransitionIndex.FromType` internally. I decide against it because `FromType` may constrain its type argument, and the helper would have to repeat that constraint and keep it in step. Passing finished `TransitionIndex` values avoids the question. It also keeps the transition type beside its from and to states, exactly as it reads today.

Accepting several transitions per call matches how the workers are really used. `Workers.MakeRequestToStopRegularWorker` serves both `MakeRequestToStopRegularSpin` and `MakeRequestToStopScatter`, and `Workers.StopToFreeSpinsCompositeWorker` serves both `StopToFreeSpin` and `StopToEndFreeSpin`. With a `params` array, each pair becomes one call that names the worker once. The sharing that the nearby comments describe is then visible in the code itself.

The loop has to create a separate registration for each transition, not one registration that knows several. Today each transition has its own controller, and each controller receives one `TransitionIndex`. Calling `RegisterType<WorkerTransitionController>()` inside the `foreach` keeps that arrangement, so two transitions on the same worker still give two controller instances per scope. Both controllers receive the same worker instance, because the named workers involved are registered per lifetime scope.

Take the regular stop worker as a concrete case. The present lines register one controller for `MakeRequestToStopRegularSpin` from "MakeRequest" to "Stop", then a second for `MakeRequestToStopScatter` with the same two state names. Under the new lines, a single call passes those two indexes in that order, and the loop runs twice. The result is again two controllers, the regular-spin one first, each with `Workers.MakeRequestToStopRegularWorker` as its worker.

The scatter composite is a good example for the other helper. At present its lambda resolves the wilds, extra-win and scatter win-lines workers, and registers the result as `Workers.StopToScatterCompositeWorker`. The new call passes `Workers.StopToScatterCompositeWorker` and `Workers.ScatterWinLinesAnimationWorker`. The helper resolves the same three names in the same order and applies the same `Named<IWorker>` and `InstancePerLifetimeScope()`. The names are captured as method parameters, so each composite's lambda holds its own values.

Registration order needs care, since Autofac hands an enumerable of `ITransitionController` to its consumer in the order of registration. I therefore keep every call where its block stands now and do not gather all transitions in one table. In the win part the sequence stays `RegularSpinToIdle`, `StopToFreeSpin`, `StopToEndFreeSpin`, `StopToBeginFreeSpin`, `StopToScatter`. A table would look tidier, but it would invite reordering, and it would separate each composite from the transition that runs it.

One entry must not be forced into the composite pattern. `StopToBeginFreeSpin` runs `Workers.ScatterWinLinesAnimationWorker` directly, while `StopToScatter` runs the whole scatter composite. Side by side, the two short calls could look like an inconsistency that somebody would want to correct. I put a brief comment there that states the difference, and I keep the behaviour exactly as it is.

The composite that starts with `FooterToBusySpinWorker` stays as it is. Its first step is resolved by concrete type and it has no wilds step, so it does not fit `RegisterWinSequenceWorker`. I could widen the helper to accept arbitrary steps, but then each call would have to list wilds and extra win again, which is the repetition I am trying to remove. Fixing the first two steps in the helper also keeps the three-argument constructor call that the code already uses.

The helpers have two weak points of their own. `RegisterWinSequenceWorker` takes two adjacent strings, so swapping them would compile; the parameter names and the `Workers` constants make such a slip easy to spot. `RegisterWorkerTransitions` called without any transition would register nothing, but every call here passes at least one. Both helpers are private, and the public names in `Workers` are untouched. The bootstrapper that calls `builder.RegisterModule<Slot340CommonModule>()` needs no change.

A test should pin down the wiring, not the helpers. Loading this module alone and counting the registrations for `ITransitionController` should give eight. With stub workers registered under the step names, resolving each of the three composites should run wilds, then extra win, then the expected win-lines worker. It is also worth checking that `StopToBeginFreeSpin` gets the scatter win-lines worker and not the composite, because that is the pairing a later cleanup is most likely to disturb.

@@ -194,6 +194,23 @@
             builder.RegisterType<Slot340FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
         }
         
+        /// <summary>
+        /// Registers one WorkerTransitionController per transition, all of them running the worker
+        /// with the given name. They are registered in argument order, which is also the order in
+        /// which a consumer of the whole ITransitionController set receives them.
+        /// </summary>
+        private void RegisterWorkerTransitions(ContainerBuilder builder, string workerName, params TransitionIndex[] transitions)
+        {
+            foreach (var transition in transitions)
+            {
+                builder.RegisterType<WorkerTransitionController>()
+                    .As<ITransitionController>()
+                    .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                    .WithParameter(TypedParameter.From(transition))
+                    .InstancePerLifetimeScope();
+            }
+        }
+
         private void RegisterStopActionProvider(ContainerBuilder builder)
         {
             // Each stop provider is registered both by name and by SpinType key, and each receives
@@ -218,23 +235,11 @@
             // the transition type and its from and to state names. The regular-spin and scatter
             // stop transitions both use the regular stop worker, so within a scope they share one
             // instance.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.MakeRequestToStopRegularWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.MakeRequestToStopRegularWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.MakeRequestToStopFreeSpinsWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransitions(builder, Workers.MakeRequestToStopRegularWorker,
+                TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop"),
+                TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop"));
+            RegisterWorkerTransitions(builder, Workers.MakeRequestToStopFreeSpinsWorker,
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop"));
         }
 
         private void RegisterWinLines(ContainerBuilder builder)
@@ -261,46 +266,31 @@
             // The composite takes the wilds, extra-win and win-lines workers in that order. Those
             // workers are per-scope, so this composite and the free-spins composite below hold the
             // same worker instances.
-            builder.Register(c => new CompositeSequenceWorker(c.ResolveNamed<IWorker>(Workers.WildsAnimationWorker), c.ResolveNamed<IWorker>(Workers.ExtraWinAnimationWorker), c.ResolveNamed<IWorker>(Workers.WinLinesAnimationWorker)))
-                .Named<IWorker>(Workers.StopToRegularCompositeWorker).InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.StopToRegularCompositeWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c => new CompositeSequenceWorker(c.ResolveNamed<IWorker>(Workers.WildsAnimationWorker), c.ResolveNamed<IWorker>(Workers.ExtraWinAnimationWorker), c.ResolveNamed<IWorker>(Workers.WinLinesAnimationWorker)))
-                .Named<IWorker>(Workers.StopToFreeSpinsCompositeWorker).InstancePerLifetimeScope();
+            RegisterWinSequenceWorker(builder, Workers.StopToRegularCompositeWorker, Workers.WinLinesAnimationWorker);
+            RegisterWorkerTransitions(builder, Workers.StopToRegularCompositeWorker,
+                TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle"));
+
+            RegisterWinSequenceWorker(builder, Workers.StopToFreeSpinsCompositeWorker, Workers.WinLinesAnimationWorker);
 
             // The StopToFreeSpin and StopToEndFreeSpin transitions both run the same free-spins
             // composite worker.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.StopToFreeSpinsCompositeWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.StopToFreeSpinsCompositeWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransitions(builder, Workers.StopToFreeSpinsCompositeWorker,
+                TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin"),
+                TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins"));
 
             builder.RegisterType<Slot340ScatterWinLinesWorker>().Named<IWorker>(Workers.ScatterWinLinesAnimationWorker)
                 .InstancePerLifetimeScope();
             
             // The scatter composite replaces the win-lines step with the scatter win-lines worker
             // and keeps the wilds and extra-win steps in front of it.
-            builder.Register(c => new CompositeSequenceWorker(c.ResolveNamed<IWorker>(Workers.WildsAnimationWorker), c.ResolveNamed<IWorker>(Workers.ExtraWinAnimationWorker), c.ResolveNamed<IWorker>(Workers.ScatterWinLinesAnimationWorker)))
-                .Named<IWorker>(Workers.StopToScatterCompositeWorker).InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ScatterWinLinesAnimationWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginFreeSpin<SpinResponse>>("Stop", "BeginFreeSpins")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.StopToScatterCompositeWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")))
-                .InstancePerLifetimeScope();
+            RegisterWinSequenceWorker(builder, Workers.StopToScatterCompositeWorker, Workers.ScatterWinLinesAnimationWorker);
+
+            // StopToBeginFreeSpin runs the scatter win-lines worker on its own, while
+            // StopToScatter runs the whole scatter composite.
+            RegisterWorkerTransitions(builder, Workers.ScatterWinLinesAnimationWorker,
+                TransitionIndex.FromType<StopToBeginFreeSpin<SpinResponse>>("Stop", "BeginFreeSpins"));
+            RegisterWorkerTransitions(builder, Workers.StopToScatterCompositeWorker,
+                TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter"));
             
             // This lambda runs only when the worker is resolved, so it can name
             // AutoSpinsWinLinesAnimationWorker even though that worker is registered on the next
@@ -314,6 +304,19 @@
                 .InstancePerLifetimeScope();
         }
         
+        /// <summary>
+        /// Registers, under compositeName, a composite that takes the wilds worker, the extra-win
+        /// worker and the worker named by winLinesWorkerName, in that order.
+        /// </summary>
+        private void RegisterWinSequenceWorker(ContainerBuilder builder, string compositeName, string winLinesWorkerName)
+        {
+            builder.Register(c => new CompositeSequenceWorker(
+                    c.ResolveNamed<IWorker>(Workers.WildsAnimationWorker),
+                    c.ResolveNamed<IWorker>(Workers.ExtraWinAnimationWorker),
+                    c.ResolveNamed<IWorker>(winLinesWorkerName)))
+                .Named<IWorker>(compositeName).InstancePerLifetimeScope();
+        }
+
         private void RegisterTooltips(ContainerBuilder builder)
         {
             builder.RegisterType<Slot340JackpotTooltipComponent>().InstancePerLifetimeScope();
